A SmartView device only gives applications the fourteen values that the library knows by key. Anything else in the data the device is created from is silently dropped, so an application that needs a newer or model-specific value cannot reach it through the device object.

Make the remaining entries available, read-only, under the names they were reported with and with text values like the existing properties. Entries without a value should be left out, not cause a failure. The fourteen known values stay mandatory, must not show up a second time, and the text form of a device must not change.

The constructor takes a Dictionary<string, object> and copies values out of it by fixed key, the last being this.WifiMac = data[WIFIMAC_KEY].ToString(). After that the dictionary is forgotten. The keys are private constants, and nothing looks at entries whose key is not among them. If a device reports something the library has no property for, that value is lost as soon as the object exists, without any hint that it was there.

That matters because callers do not hold the dictionary themselves. Service.GetDeviceInfo builds the device with Device.Create(deviceData) and hands a Device to its callback, so an application sees only what this class chooses to expose. The data probably comes from the device's own information response, and such a response can grow with newer models. Today each additional value needs a new constant, a new property and a library release before anybody can read it.

I could add more named properties, but I have no reliable list of which other keys exist, and the constructor treats its keys as mandatory: a missing one throws KeyNotFoundException and no device is created. Another named property in that style would make older devices fail. Handing out the raw dictionary is no better, since it would let any caller alter data that the device should own, and it would mix the known keys with the rest. So I expose only the leftovers, as a separate property named AdditionalInfo.

For the type I choose IReadOnlyDictionary<string, string>. Every existing property is a string obtained with ToString(), so text values fit what users of this class already expect. A nested object or a number is converted the same way, which means a boolean true reads as "True". I wrap the copy in a ReadOnlyDictionary instead of returning the inner Dictionary through the interface, because a cast would otherwise give write access. That wrapper lives in System.Collections.ObjectModel, hence one more using directive.

To tell leftovers from known entries I need the fourteen keys as a set, so KnownKeys sits right beside the constants and is built from them, not from repeated literals. The cost is that someone who later adds a property also has to add its key there. If they forget, the value merely appears in both places, which is harmless, but I put a comment on the set to say what it is for.

Null values need care. The new loop visits every entry, including ones the constructor never touches today. If data holds an extra entry whose value is null, creation works now, and calling ToString() on that value would turn it into a NullReferenceException. I skip such entries, so a device that can be created today can still be created. Leaving them out also means that a reader of AdditionalInfo never has to check a found value for null. The price is that a key reported with null looks the same as a key that was not reported, and I state that in the property's documentation.

Take data with the fourteen known keys plus "panelType" set to "flat" and "region" set to null. Under the present lines the device is created and neither extra entry can be reached from it. Under the new lines AdditionalInfo holds exactly one entry, "panelType" with "flat"; "region" is absent, and so is "wifiMac", because it is in KnownKeys. With only the fourteen known keys, AdditionalInfo is an empty dictionary, not null, so callers can enumerate it without a check.

Failure order stays as it is. The leftovers are collected after WifiMac is assigned, inside the same try block, so data lacking "wifiMac" still throws KeyNotFoundException before the new code runs. The key comparison in the set is exact, so with an ordinary dictionary an entry called "WifiMac" is a different key from "wifiMac" and counts as additional. I think that is right, as the property lookup would not have found it either.

ToString() keeps its present output. Its fields are joined by blank lines with no labels, so someone may be splitting that text by position, and a variable number of extra fields at the end would upset that. The comment there says that Ssid is the one property left out, which stops being true once AdditionalInfo exists, so it has to name both. The constructor comment about mandatory keys should likewise say that only the known ones are required and where the others go.

A test should create a device from the fourteen keys plus one text entry, one boolean and one null, and check that AdditionalInfo has the first two, as text, and nothing else. It should also change the source dictionary afterwards and see that the device is unaffected, compare ToString() with and without extra entries, and confirm that a missing known key still throws. The constructor runs the privilege checker first, so such a test probably needs an environment where that check passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SmartView
 {
@@ -24,6 +25,26 @@
         private const string COUNTRY_CODE_KEY = "countryCode";
         private const string PLATFORM_KEY = "OS";
         private const string WIFIMAC_KEY = "wifiMac";
+
+        // The keys that have a property of their own; all others are reported by AdditionalInfo.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            DUID_KEY,
+            MODEL_KEY,
+            DESCRIPTION_KEY,
+            NETWORK_TYPE_KEY,
+            SSID_KEY,
+            IP_KEY,
+            FIRMWARE_VERSION_KEY,
+            NAme_KEY,
+            ID_KEY,
+            UDN_KEY,
+            RESOLUTION_KEY,
+            COUNTRY_CODE_KEY,
+            PLATFORM_KEY,
+            WIFIMAC_KEY
+        };
+
         private static PrivilegeUtil privTest = new PrivilegeUtil();
 
         /// <summary>
@@ -32,8 +53,8 @@
         /// <param name="data"> The device value. </param>
         private Device(Dictionary<string, object> data)
         {
-            // All fourteen keys are mandatory; any missing key throws KeyNotFoundException and no
-            // device is created.
+            // All fourteen known keys are mandatory; any missing one throws KeyNotFoundException and
+            // no device is created. Other keys are optional and end up in AdditionalInfo.
             try
             {
                 // Call privilege checker
@@ -54,6 +75,7 @@
                 // elsewhere.
                 this.Platform = data[PLATFORM_KEY].ToString();
                 this.WifiMac = data[WIFIMAC_KEY].ToString();
+                this.AdditionalInfo = CollectAdditionalInfo(data);
             }
             catch (MethodAccessException e)
             {
@@ -75,6 +97,26 @@
         }
 
         /// <summary>
+        /// Collects the entries of the device value that have no property of their own.
+        /// </summary>
+        /// <param name="data"> The device value. </param>
+        /// <returns> A read-only copy of these entries, with their values as text. </returns>
+        private static IReadOnlyDictionary<string, string> CollectAdditionalInfo(Dictionary<string, object> data)
+        {
+            var additionalInfo = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> entry in data)
+            {
+                // An unknown key may come without a value; that must not prevent the creation.
+                if (entry.Value != null && !KnownKeys.Contains(entry.Key))
+                {
+                    additionalInfo.Add(entry.Key, entry.Value.ToString());
+                }
+            }
+
+            return new ReadOnlyDictionary<string, string>(additionalInfo);
+        }
+
+        /// <summary>
         /// Gets the Duid.
         /// </summary>
         public string Duid { get; }
@@ -143,6 +185,12 @@
         /// Gets the wifi mac address of the device.
         /// </summary>
         public string WifiMac { get; }
+
+        /// <summary>
+        /// Gets the values reported for the device that no other property covers, by their reported key.
+        /// Entries without a value are left out. The dictionary is empty if there is nothing to add.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalInfo { get; }
 
         /// <summary>
         /// Gets the string representation for the device.
@@ -150,7 +198,7 @@
         /// <returns> A string that represents the current device object. </returns>
         public override string ToString()
         {
-            // Fields are separated by blank lines; Ssid is the one property left out of this text.
+            // Fields are separated by blank lines; Ssid and AdditionalInfo are left out of this text.
             return this.Id + "\n\n" +
                 this.Name + "\n\n" +
                 this.Duid + "\n\n" +
